GameLocator spells out the Steam and game folder layout by hand in several places. The `steamapps` folder, the game's place under `steamapps/common`, the game's `Modules` folder and the Workshop module scan are each written out more than once. A change to any of these paths has to be made in every copy, and a missed copy would make the locator and the module listings disagree quietly. Each piece of layout should be stated once and reused. What every public method finds, reports and deletes must stay exactly the same, including the order in which folders are tried.

The locator builds the same folder paths in several places. `Locate` joins `"steamapps", "common", GameFolder` twice: once for the chosen root and once inside the lambda over the libraries from `libraryfolders.vdf`. It also checks `Path.Combine(root, "steamapps")` to decide the Steam path. `ReadLibraries` and `WorkshopFolders` each join `"steamapps"` again. The game's `Modules` folder is spelled `Path.Combine(game, "Modules")` in `Locate`, `ReadNativeVersion`, `FindInstalledModule` and `ListLaunchModules`. `ListLaunchModules` and `FindStaleWorkshopConflicts` both scan the Workshop with `WorkshopFolders(game, steamPath)` followed by `SelectMany(ReadModules)`. None of this is wrong today. The problem is that the launcher's idea of where things live is scattered, so a fix to one spelling can miss another.

I want each piece of layout to have exactly one home, as small private helpers next to `WorkshopFolders` and `LibraryOf`, which already hold the other layout knowledge. One helper gives the `steamapps` folder of a Steam folder or library. One places the game inside a library. One names the game's `Modules` folder. One yields every module in the Workshop folders. Every former spelling then calls these. Nothing public changes name or signature, so the view model's calls to `Locate`, `FindStaleWorkshopConflicts`, `RemoveStaleWorkshopConflicts` and `ListLaunchModules` compile and behave as before.

The delicate part is the candidate order in `Locate`. Today it is the root, then the game under the root's own `steamapps`, then the game under each listed library in file order, and `FirstOrDefault(IsGameRoot)` takes the first hit. I keep that order by treating the root as the first library: the root followed by `ReadLibraries(root)`, each mapped through the game-in-library helper, with the bare root put in front via `Prepend`. This is better than keeping the `List` and `AddRange`. The two spellings were only there because the root's own library was special-cased, and treating it as a library removes the special case.

Take the root `C:\Steam` with one library `D:\Games` in the vdf. Today the candidates are `C:\Steam`, then `C:\Steam\steamapps\common\Mount & Blade II Bannerlord`, then `D:\Games\steamapps\common\Mount & Blade II Bannerlord`. With the new lines, the libraries are `C:\Steam` and `D:\Games`. Mapped and with the root in front, they give the same three strings in the same order. If the game sits only in `D:\Games`, both versions return that third path. `LibraryOf` then yields `D:\Games`, and `SteamPath` is still `C:\Steam` because `C:\Steam\steamapps` exists.

The candidate sequence is now lazy instead of a materialised list. The only I/O involved, reading `libraryfolders.vdf`, still happens when `ReadLibraries(root)` is called as an argument, so the file is read exactly as before. The mapping is pure string work, and `FirstOrDefault` simply stops earlier. If the vdf lists the Steam root itself, that path is tried twice, as it is today. The repeat is harmless, and removing it would be a separate behaviour change.

The other rewrites are mechanical. `Path.Combine` nests the same way flat, so `Path.Combine(Path.Combine(folder, "steamapps"), "workshop", "content", WorkshopAppId)` equals the flat form. The same holds for `"libraryfolders.vdf"` and for `Path.Combine(ModulesFolder(game), "Native")`. `WorkshopFolders` keeps its `GetFullPath`, `Distinct` and `Directory.Exists` filters untouched. The new workshop-module helper is only the `SelectMany` that both callers did themselves, so `ListLaunchModules` still concatenates the game's modules first. Its `Official`, required and `DistinctBy` filtering therefore keeps the game's copy over a Workshop copy with the same Id.

I considered folding `ReadNativeVersion` into `FindInstalledModule`. That would add an Id check `ReadNativeVersion` never made, and a folder whose `SubModule.xml` carried another Id would stop reporting a version. So it only gets the shared `Modules` folder helper. I also leave `LibraryOf` as it is. It walks up from the game and compares folder names, and it does not build a `steamapps` path, so the new helper does not fit it.

A test should pin down the candidate order. Use a temporary tree with a fake `Bannerlord.exe` under both the root's own `steamapps` and a second library listed in `libraryfolders.vdf`, and assert that `Locate` picks the root's copy, then the library's once the first is removed. Check `SteamPath` and `PlatformLabel` in both cases. A second test should place a required module in a Workshop folder and assert that `FindStaleWorkshopConflicts` reports it, while `ListLaunchModules` lists a non-required Workshop module only once when the same Id also sits under `Modules`.

@@ -92,8 +92,8 @@
                 return new LocateResult { Error = LocateFailure.FolderMissing };
 
             var root = Path.GetFullPath(path);
-            var candidates = new List<string> { root, Path.Combine(root, "steamapps", "common", GameFolder) };
-            candidates.AddRange(ReadLibraries(root).Select(library => Path.Combine(library, "steamapps", "common", GameFolder)));
+            var libraries = new[] { root }.Concat(ReadLibraries(root));
+            var candidates = libraries.Select(GameInLibrary).Prepend(root);
             var game = candidates.FirstOrDefault(IsGameRoot);
             if (game == null)
                 return new LocateResult { Error = LocateFailure.NoGame };
@@ -104,9 +104,9 @@
                 Location = new GameLocation
                 {
                     GamePath = game,
-                    SteamPath = Directory.Exists(Path.Combine(root, "steamapps")) ? root : library,
+                    SteamPath = Directory.Exists(SteamAppsOf(root)) ? root : library,
                     PlatformLabel = library != null ? "Steam" : "PC",
-                    Modules = ReadModules(Path.Combine(game, "Modules")).ToList()
+                    Modules = ReadModules(ModulesFolder(game)).ToList()
                 }
             };
         }
@@ -128,11 +128,11 @@
             return steam == null ? null : Locate(steam).Location;
         }
 
-        public static string? ReadNativeVersion(string game) => ReadModule(Path.Combine(game, "Modules", "Native"))?.Version;
+        public static string? ReadNativeVersion(string game) => ReadModule(Path.Combine(ModulesFolder(game), "Native"))?.Version;
 
         public static InstalledModule? FindInstalledModule(string game, string id, string folder)
         {
-            var module = ReadModule(Path.Combine(game, "Modules", folder));
+            var module = ReadModule(Path.Combine(ModulesFolder(game), folder));
             return module != null && string.Equals(module.Id, id, StringComparison.OrdinalIgnoreCase) ? module : null;
         }
 
@@ -158,8 +158,8 @@
         /// game's `Modules` and the Workshop folders, once per Id.
         /// </summary>
         public static IReadOnlyList<InstalledModule> ListLaunchModules(string game, string? steamPath, ISet<string> required) =>
-            ReadModules(Path.Combine(game, "Modules"))
-                .Concat(WorkshopFolders(game, steamPath).SelectMany(ReadModules))
+            ReadModules(ModulesFolder(game))
+                .Concat(WorkshopModules(game, steamPath))
                 .Where(m => !m.Official && !required.Contains(m.Id))
                 .DistinctBy(m => m.Id, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -167,8 +167,7 @@
         public static IReadOnlyList<WorkshopConflict> FindStaleWorkshopConflicts(string game, string? steamPath, ModpackManifest? manifest)
         {
             var required = new HashSet<string>(RequiredModules(manifest).Select(m => m.Id), StringComparer.OrdinalIgnoreCase);
-            return WorkshopFolders(game, steamPath)
-                .SelectMany(ReadModules)
+            return WorkshopModules(game, steamPath)
                 .Where(m => required.Contains(m.Id))
                 .Select(m => new WorkshopConflict { ModuleName = m.Name, Path = m.Path })
                 .ToList();
@@ -189,12 +188,30 @@
             manifest is { Modules.Count: > 0 } ? manifest.Modules.Select(m => (m.Id, m.Folder)) : DefaultRequired;
 
         /// <summary>
+        /// The `steamapps` folder of a Steam folder or library.
+        /// </summary>
+        private static string SteamAppsOf(string folder) => Path.Combine(folder, "steamapps");
+
+        /// <summary>
+        /// Where the game sits inside a Steam library.
+        /// </summary>
+        private static string GameInLibrary(string library) => Path.Combine(SteamAppsOf(library), "common", GameFolder);
+
+        private static string ModulesFolder(string game) => Path.Combine(game, "Modules");
+
+        /// <summary>
+        /// Every readable module in the Workshop folders, in folder order.
+        /// </summary>
+        private static IEnumerable<InstalledModule> WorkshopModules(string game, string? steamPath) =>
+            WorkshopFolders(game, steamPath).SelectMany(ReadModules);
+
+        /// <summary>
         /// The Workshop content of the Steam folder and of the library the game sits in.
         /// </summary>
         private static IEnumerable<string> WorkshopFolders(string game, string? steamPath) =>
             new[] { steamPath, LibraryOf(game) }
                 .Where(folder => !string.IsNullOrWhiteSpace(folder))
-                .Select(folder => Path.GetFullPath(Path.Combine(folder!, "steamapps", "workshop", "content", WorkshopAppId)))
+                .Select(folder => Path.GetFullPath(Path.Combine(SteamAppsOf(folder!), "workshop", "content", WorkshopAppId)))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(Directory.Exists);
 
@@ -214,7 +231,7 @@
 
         private static IEnumerable<string> ReadLibraries(string steam)
         {
-            var file = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+            var file = Path.Combine(SteamAppsOf(steam), "libraryfolders.vdf");
             if (!File.Exists(file))
                 return Array.Empty<string>();
             return Regex.Matches(File.ReadAllText(file), "\"path\"\\s+\"([^\"]+)\"")
